The stage of an ESS request can be turned into its display text ("Early", "Late", "Post"), but nothing turns that text back into a stage. Any screen, filter or import that receives the printed label has to hard-code the mapping again, including the easy-to-miss fact that "Post" means RosterChange. Callers that print a request also have to pass its new stage through the static helper by hand.

The request type should own both directions of the mapping. Reading a label back should ignore case and surrounding spaces, and should report when the text names no stage rather than guessing one. A request should also expose the label of its own new stage directly.

Today GetEssStage is the only place that knows how a Stage is shown. It switches on the value: Early gives "Early", Late gives "Late", RosterChange gives "Post", and anything else falls to the default branch and gives string.Empty. The three labels are literals inside the switch, and nothing else in the class refers to them.

The gap is the missing reverse direction. Once a stage has been rendered, for example in a grid column, a printed roster or an exported file, there is no supported way to get the Stage back from the text. Anyone who needs it must copy the three literals and remember that "Post" is RosterChange and not some Post member of the enum. A copy like that drifts as soon as one label is reworded.

I want both directions to rest on the same three strings, so I am lifting the literals into public constants on EssRequest: cStageLabelEarly, cStageLabelLate and cStageLabelPost. The c prefix matches cNoteLineSeparator, which this class already uses for printed text. I make them public because code that builds filters or column headers may want to compare against them directly instead of calling a method. The switch in GetEssStage then returns the constants. Its results do not change: Stage.Early still gives "Early", and (Stage)9 still falls to the default branch and returns string.Empty, which the existing schedule test relies on.

For the reverse mapping I am adding a static ParseEssStage(string label) that returns Stage?. I considered a bool-returning method with an out parameter, but a nullable result reads better where this will be used, in conditional expressions and LINQ projections. It also keeps "no stage" visibly separate from Stage.Early, which is likely the enum's zero value. If the method returned a plain Stage with some fallback, an unknown label would silently become Early, and that is exactly the kind of guess the task rules out.

Matching is ordinal and case-insensitive, and runs after trimming. Labels that come back from a UI or a file often carry stray spaces or have been retyped in another case, and no two labels differ only by case, so being lenient here is safe. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison so the result does not depend on the thread culture. Under a Turkish culture, for instance, a culture-sensitive case fold changes how i and I compare, although none of these three words contains either letter.

Some edge cases need a decision. A null, empty or all-whitespace label returns null, checked with string.IsNullOrWhiteSpace before Trim so that a null label never reaches Trim. The empty string is the one output of GetEssStage that cannot round-trip: it stands for "some stage without a label", and there is no single Stage to map it to, so null is the honest answer. I say this in the method's comment. Text that is the enum member's name but not its label, such as "RosterChange", also returns null. The method parses labels, not enum names, and accepting both would blur that and make "Post" look optional.

Some concrete values. Today, given " post ", a caller has nothing to call and must write its own mapping. With the new method, ParseEssStage(" post ") trims to "post", matches cStageLabelPost ignoring case, and returns Stage.RosterChange. ParseEssStage("LATE") returns Stage.Late. ParseEssStage("") and ParseEssStage(null) return null, and so does ParseEssStage("Mid").

Round-tripping holds for every stage that has a label. ParseEssStage(GetEssStage(Stage.Early)) is Stage.Early, and the same is true for Late and RosterChange. For a stage that falls to the default branch, GetEssStage gives string.Empty and parsing that gives null, which is the one intended break in symmetry.

The second, smaller part is an instance convenience. An EssRequest carries its new stage in NStage, and anything that prints a request ends up writing EssRequest.GetEssStage(request.NStage). I am adding a read-only NStageLabel property next to NStage that returns GetEssStage(NStage). It has no [DataMember] attribute, following PrintedFormattedNote, which is also a derived display value without one, so the data contract does not change. It has no setter, so nothing can get out of step with NStage.

Serialization needs no change, and I am careful to keep it that way. GetObjectData and the serialization constructor write and read a fixed set of keys, and changing those could break stored or remote data. The new constants are static, and the new property is computed and has no backing field, so nothing new is serialized. The derived EssWorkEpisode copies its fields one by one from another request. Since NStageLabel is derived from NStage, which it already copies, it needs nothing new and will show the right label automatically. StaffingData only holds a list of requests and is not affected.

I also check the comments near the switch. "Maps the stage to the text shown for it. RosterChange shows as 'Post'" is still true. "Any stage without a case here gets an empty label" is still true, because the default branch is unchanged. The new method's comment states which inputs map back and why the empty label does not. The comparers at the top of the file, and the class's own Equals and GetHashCode, only look at RostDate, GroupID and Source, so they are not involved.

Tests should pin down the following. There should be a round trip for each of the three labelled stages. Case and whitespace tolerance should be checked with " post " and "LATE". Null should come back for null, the empty string, whitespace only, an unknown word, and the enum name "RosterChange". NStageLabel should follow NStage after it is set, for example showing "Post" once NStage is RosterChange. A new request should show "Early", because Initialize sets NStage to Stage.Early. The existing assertion that GetEssStage((Stage)9) is string.Empty should stay as it is, showing that the switch now built on constants behaves as before.

@@ -86,6 +86,19 @@
     public class EssRequest : ScheduleDay, IEqualityComparer<EssRequest>
     {
         /// <summary>
+        /// Label shown for <see cref="Stage.Early"/>.
+        /// </summary>
+        public const string cStageLabelEarly = "Early";
+        /// <summary>
+        /// Label shown for <see cref="Stage.Late"/>.
+        /// </summary>
+        public const string cStageLabelLate = "Late";
+        /// <summary>
+        /// Label shown for <see cref="Stage.RosterChange"/>.
+        /// </summary>
+        public const string cStageLabelPost = "Post";
+
+        /// <summary>
         /// Edit date (can be <see cref="Nullable{DateTime}"/>
         /// </summary>
         [DataMember]
@@ -148,6 +161,16 @@
         /// </summary>
         [DataMember]
         public Stage NStage { get; set; }
+        /// <summary>
+        /// Label of the new stage, as returned by <see cref="GetEssStage(Stage)"/>.
+        /// </summary>
+        public string NStageLabel
+        {
+            get
+            {
+                return GetEssStage(NStage);
+            }
+        }
         /// <summary>
         /// Replaced work episode
         /// </summary>
@@ -327,15 +350,38 @@
             switch (stage)
             {
                 case Stage.Early:
-                    return "Early";
+                    return cStageLabelEarly;
                 case Stage.Late:
-                    return "Late";
+                    return cStageLabelLate;
                 case Stage.RosterChange:
-                    return "Post";
+                    return cStageLabelPost;
                 default:
                     // Any stage without a case here gets an empty label.
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Converts a stage label back to the stage.
+        /// </summary>
+        /// <param name="label">Label, as returned by <see cref="GetEssStage(Stage)"/></param>
+        /// <returns>The stage, or null if the label is empty or names no stage</returns>
+        public static Stage? ParseEssStage(string label)
+        {
+            // Labels are matched ignoring case and surrounding white space. The empty label that
+            // GetEssStage gives to stages without a case has no single stage to map back to.
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+
+            string trimmed = label.Trim();
+            if (string.Equals(trimmed, cStageLabelEarly, StringComparison.OrdinalIgnoreCase))
+                return Stage.Early;
+            if (string.Equals(trimmed, cStageLabelLate, StringComparison.OrdinalIgnoreCase))
+                return Stage.Late;
+            if (string.Equals(trimmed, cStageLabelPost, StringComparison.OrdinalIgnoreCase))
+                return Stage.RosterChange;
+            // Enum names such as "RosterChange" are not labels and are not accepted.
+            return null;
         }
 
         /// <summary>
